The coloured circle on the cluster node status panel should take missing queues and silent servers into account. Today the panel lists an expected queue that a node never reported, or an attached server that sends no status, as unregistered, yet the circle can still be green beside those rows. An administrator who glances at the colour alone misses a degraded cluster. Such rows should count as unregistered, so a circle that is green today turns yellow. The concurrent queue is still expected of a reporting node only while the instance runs. The rows themselves and the red state stay as they are.

The panel has two outputs that ought to agree: rows per node, held in dictionaries of label to bool, and one circle whose colour is worked out from the allQueueStatuses list. When a node has no execution entry, the present code puts a false row into that node's dictionary, and while the instance is Running it does the same for a missing concurrent entry. Neither step touches allQueueStatuses. The same holds for attached servers whose guid is not in clusterNodes: they get two false rows and leave no trace in the list.

The colour is decided from that list alone. If every entry is false it is red, if any entry is false it is yellow, otherwise it is green. The entries probably come only from queues that nodes actually report, so an absence never becomes a false there. That is the cause: the rows know about what is missing and the circle does not.

Take a running instance with one node that reports its execution queue as registered and says nothing about a concurrent queue. The list is [true], so the circle is green, while the node's rows show the concurrent queue as false. With missing queues counted, the list becomes [true, false], the All check fails, the Any check succeeds and the circle is yellow. If the same instance is not running, no concurrent row is filled in, the list stays [true] and green remains correct.

The silent server case is worse. Suppose the current node reports both queues as registered and a second server is attached but sends nothing. The list is [true, true] and the circle is green, although half of the cluster has both rows unregistered. One false for the silent server gives [true, true, false] and yellow. I add a single entry per silent server rather than one per row, because All and Any only ask whether false occurs and whether true occurs; the number of entries never matters.

Adding only false values to this list has a convenient property. A red circle stays red, because all entries are still false, and that includes an empty list, where All is already true. A yellow circle stays yellow, because it already holds a false beside a true. The only possible move is from green to yellow, which is exactly the difference I want. I do not want red for a silent server, since red here means that nothing at all is registered, and that is untrue while another node is working.

The fill-in step exists twice with the same rules, once for the current node and once for each other node. Counting the missing queues in place would mean four more additions to the list, kept in step by hand across two copies. I would rather have one private helper that receives a node's dictionary, the run state and the list, and that writes the row and the list entry together. Then a row cannot be filled in without being counted, and the rule about when a concurrent queue is expected lives in one spot.

Another route is to drop the list and compute the colour from the row dictionaries at the end. That looks tidier, but it quietly ties the circle to whatever has a row. If a reported queue is counted today without getting a row, it would stop influencing the colour, and that would be a second change of behaviour nobody asks for. Keeping the list and feeding it the missing entries leaves every existing contribution in place.

I also considered an optional argument that turns the stricter colour on. It would keep the contradiction as the default, and I see no reason for anyone to want a green circle above unregistered rows. The dashboard generator calls CreateNodeStatusPanel, and since the signature does not change, that call compiles as before and simply gets the more honest colour.

A few details should stay put. The helper runs at the same point as the present fill-in, so row order is the same: execution first, then concurrent. Silent servers keep both rows in every run state, even though a reporting node gets a missing concurrent row only while Running. That asymmetry is already there, and it does not affect the colour, because the missing execution queue alone is enough to count.

Tests should pin the colour for the cases above: running with no concurrent entry gives circle-yellow, the same node in another run state gives circle-green, and a fully registered node beside a silent attached server gives circle-yellow. A cluster with nothing registered must still give circle-red, with and without a silent server. The colour leaves this method only inside the rendered content, so a test probably has to look for the class name there. It is also worth asserting that the rows for a silent server are still both false.

@@ -73,18 +73,8 @@
 				}
 			}
 
-			// if no execution status add one
-			if (!currentNodeStatus.ContainsKey(ExecutionQueueRegistered))
-				currentNodeStatus.Add(ExecutionQueueRegistered, false);
-
-			// if running and no concurrent status then add one
-			if (runState == RunStateEnum.Running)
-			{
-				// Concurrent queues are expected only while running, so a missing one is reported
-				// as unregistered just in that state.
-				if (!currentNodeStatus.ContainsKey(ConcurrentQueueRegistered))
-					currentNodeStatus.Add(ConcurrentQueueRegistered, false);
-			}
+			// add the queues this node should have but did not report
+			AddMissingQueues(currentNodeStatus, runState, allQueueStatuses);
 
 			// save node server guid to check the server attachments later
 			clusterNodes.Add(nodeStatus.ServerGuid);
@@ -114,16 +104,8 @@
 						}
 					}
 
-					// if no execution status add one
-					if (!currentExternalNodeStatus.ContainsKey(ExecutionQueueRegistered))
-						currentExternalNodeStatus.Add(ExecutionQueueRegistered, false);
-
-					// if running and no concurrent status then add one
-					if (runState == RunStateEnum.Running)
-					{
-						if (!currentExternalNodeStatus.ContainsKey(ConcurrentQueueRegistered))
-							currentExternalNodeStatus.Add(ConcurrentQueueRegistered, false);
-					}
+					// add the queues this node should have but did not report
+					AddMissingQueues(currentExternalNodeStatus, runState, allQueueStatuses);
 
 					// save node information
 					externalNodeStatus.Add(status.NodeStatus.ServerGuid, currentExternalNodeStatus);
@@ -139,13 +121,20 @@
 				// Servers attached but not reporting status are listed with both queues
 				// unregistered, so missing nodes stay visible.
 				if (!clusterNodes.Contains(item))
+				{
 					externalNodeStatus.Add(item, new Dictionary<string, bool> { { ExecutionQueueRegistered, false }, { ConcurrentQueueRegistered, false } });
+					// One entry per silent server is enough, because the circle only depends on
+					// whether any or all of the entries are unregistered.
+					allQueueStatuses.Add(false);
+				}
 			}
 
 			// which type of circle based on all queues status
 			circleClass = "ui-icon ";
 			if (allQueueStatuses.All(x => !x))
 				circleClass += "circle-red";
+			// Missing queues and silent servers are in the list as unregistered, so green means
+			// that no row of the panel is unregistered.
 			else if (allQueueStatuses.Any(x => !x))
 				circleClass += "circle-yellow";
 			else
@@ -165,5 +154,28 @@
 			
 			return dashboardPanel;
 		}
+
+		/// <summary>
+		/// Adds an unregistered row for each queue that a node is expected to have but did not
+		/// report. Every added row is also counted in allQueueStatuses, so the circle colour
+		/// agrees with the rows.
+		/// </summary>
+		private static void AddMissingQueues(Dictionary<string, bool> nodeQueueStatus, RunStateEnum runState, List<bool> allQueueStatuses)
+		{
+			// the execution queue is expected in every run state
+			if (!nodeQueueStatus.ContainsKey(ExecutionQueueRegistered))
+			{
+				nodeQueueStatus.Add(ExecutionQueueRegistered, false);
+				allQueueStatuses.Add(false);
+			}
+
+			// Concurrent queues are expected only while running, so a missing one is reported
+			// as unregistered just in that state.
+			if (runState == RunStateEnum.Running && !nodeQueueStatus.ContainsKey(ConcurrentQueueRegistered))
+			{
+				nodeQueueStatus.Add(ConcurrentQueueRegistered, false);
+				allQueueStatuses.Add(false);
+			}
+		}
 	}
 }
